Arrowheads and other line-end shapes point the wrong way when a figure repeats its end point. If the first two or last two points of a polyline coincide, or a curve's control point sits exactly on its end, the shape falls back to one fixed angle whatever direction the line takes, and the line is not shortened beneath it. Such shapes should follow the direction in which the line really leaves the tip, and the shortening should apply there too. Figures without repeated end points must keep their present output, as must figures whose points all coincide.

Both drawing methods take the direction of a line end from exactly two points. DrawLineEnd uses the tip and its immediate neighbour in the contour, index 1 at the start and tipIndex - 1 at the end. DrawPathEnds uses the end point and the control point next to it, read through ᜄ() at the start and ᜃ() at the end. Neither looks past that neighbour when it lies on the tip.

When the two coincide, the subtraction that builds direction gives (0, 0). DrawLineEnd starts angle at 0f, and the summary on DrawPathEnds says outright that a tip equal to next gives a zero-length direction and angle 0. That is a sensible answer when there is no direction at all, but here there usually is one. It just starts a point further in. Repeated vertices are ordinary geometry, and a control point resting on its end point is a normal way to write a curve with no handle on that side.

The same cause spoils the pull-back. OffsetAlong returns from plus a share of dx and dy, so with both of those at zero it hands back the point it was given. The code writes that value into the contour or segment and the line still runs all the way to the tip. So the figure gets a head at a fixed angle and, beneath it, a line that has not been shortened.

Take a contour of (0,0), (0,0), (10,0) at its start, with an offset of 3. Today tip and next are both (0,0), the pulled tip is still (0,0) and direction is (0,0), so angle stays 0 for a line that runs horizontally. With the search in place nextIndex becomes 2 and next is (10,0). The direction is then (-10,0), pointing outward to the left as the head should, and the contour becomes (3,0), (3,0), (10,0).

The remedy is to walk inward from the tip until a point differs from it. For a contour that is a loop over indices with a step of 1 or -1, so one helper serves both ends. It stops at the far end of the contour even if that point also repeats the tip. A contour made of a single repeated position therefore still yields a zero direction and angle 0, which is the only honest answer for it.

Choosing a better neighbour is not enough for the pull-back. If only the tip moves in that example, the contour reads (3,0), (0,0), (10,0): the line starts at the pulled position, runs back to the old tip and then sets off again. The stroke would still reach the point of the head, which is what the pull-back is there to prevent. Every point from the tip up to, but not including, nextIndex has to move together. With no repeats that range holds only the tip, so the write is the one made today.

Another option is to drop the repeated points from the contour. I don't want that, because it changes the number of points in a figure that the caller owns, and whatever draws that figure later may depend on the count. Moving the repeats keeps the count and order intact, and the method already overwrites the tip in place, so it is the same sort of change to the caller's data as before.

A curve has only four points, so a small helper that takes the tip and the other three in order, nearest first, is clearer than a loop. It returns the nearer control point if that differs from the tip, then the farther one, then the opposite end. This also agrees with the geometry: when the first control point sits on the start, the curve leaves towards the second, and when both sit there it is a straight run to the opposite end.

Consider a curve with start (0,0), control points (0,0) and (10,0), end (10,10) and an offset of 2. At present the start stays at (0,0) and the angle is 0. Afterwards next is (10,0), the start moves to (2,0) and the direction is (-10,0). The first control point has to move to (2,0) as well. Left at (0,0), it would make the curve set off backwards: at t = 0.1 its x would be 1.458 + 0.27 + 0.01 = 1.738, short of the pulled start.

The farther control point needs more care. It should move only when the nearer one also repeats the tip, because only then is it part of the run of repeated points. A curve that leaves the tip through a distinct first control point and has its second lying on the tip is a legitimate loop, and today that second point is copied over untouched. Testing far alone would bend such curves, so the condition requires near to equal the tip first.

I compare with exact equality rather than a tolerance. The failure comes from a direction that is exactly zero, whereas two points a tiny distance apart still have a usable one. A tolerance would need a value tied to the drawing's units, and nothing here offers one. It would also alter results for figures that work now. Exact comparison keeps the new behaviour to the very inputs that fail.

A contour with fewer than two points is not something this change should start accepting. The helper reads the tip and then the neighbour, so a one-point contour still fails on an index outside the collection, just as it does now. The comment in the end branch needs rewording, since the direction no longer always comes from the point right before the tip, but its remark about needing two points stays true. The summary on DrawPathEnds needs the same correction.

Two limits remain. The search stays within the one contour or curve it is given, so a first or last node that is wholly collapsed still gets angle 0 even if the following node has a direction. Also, a pull-back longer than the distance to next can probably overshoot it. That already applies to ordinary short segments and now applies to repeated ones too; it is a separate question about short lines. The layouter passes a path to CreateLineEndPaths and gets back an array of drawings, and that contract is untouched.

Tests should cover a repeated tip at the start and at the end of a contour, checking both the direction of the head and that all the repeated points move: for (0,0), (10,0), (10,0) with an offset of 3 at the end, the last two become (7,0). Curves need one case with the nearer control point on the tip and one with both there, at each end. Alongside those belong a looped curve whose farther control point alone meets the tip, a figure without repeats, and one with all points equal, each giving what it gives today.

@@ -4,7 +4,8 @@
  * for filled shapes and one for stroked shapes. It then passes this renderer to the first and last
  * node of every figure, setting the shared isStart flag around each call so that GetEndType,
  * GetEndWidth and GetEndLength read the settings for the correct end. DrawLineEnd and DrawPathEnds
- * pull the tip back along the line and work out the end's angle. AddLineEndShape then scales,
+ * pull the tip back along the line and work out the end's angle, looking past any points that
+ * repeat the tip. AddLineEndShape then scales,
  * moves and rotates a unit shape onto the tip and adds it to one of the two drawings.
  */
 using System.Collections;
@@ -119,24 +120,31 @@
 			return;
 		}
 		int tipIndex;
-		int nextIndex;
+		int step;
 		if (isStart)
 		{
 			tipIndex = 0;
-			nextIndex = 1;
+			step = 1;
 		}
 		else
 		{
-			// The tip is the last point and the direction comes from the point before it, so the
+			// The tip is the last point and the search for a direction runs back from it, so the
 			// contour needs at least two points.
 			tipIndex = contour.ᜀ().Count - 1;
-			nextIndex = tipIndex - 1;
+			step = -1;
 		}
 		PointF tip = (PointF)contour.ᜀ()[tipIndex];
+		int nextIndex = FindDirectionIndex(contour, tipIndex, step);
 		PointF next = (PointF)contour.ᜀ()[nextIndex];
 		if (offset > 0f)
 		{
-			contour.ᜀ()[tipIndex] = OffsetAlong(tip, next, offset);
+			PointF pulled = OffsetAlong(tip, next, offset);
+			// Points that repeat the tip move with it. Left behind, they would lead the line back
+			// to the old tip.
+			for (int i = tipIndex; i != nextIndex; i += step)
+			{
+				contour.ᜀ()[i] = pulled;
+			}
 		}
 		PointF direction = new PointF(tip.X - next.X, tip.Y - next.Y);
 		float angle = 0f;
@@ -157,7 +165,9 @@
 	}
 
 	/// <summary>
-	/// As in DrawLineEnd, if tip equals next the direction has zero length and the angle is 0.
+	/// As in DrawLineEnd, points that repeat the tip are passed over when the direction is chosen.
+	/// Only if all four points are the same does the direction have zero length, and the angle is
+	/// then 0.
 	/// </summary>
 	public override void DrawPathEnds(AnimationContext path)
 	{
@@ -182,15 +192,18 @@
 		if (isStart)
 		{
 			tip = path.ᜀ().ᜂ();
-			next = path.ᜀ().ᜄ();
+			PointF near = path.ᜀ().ᜄ();
+			PointF far = path.ᜀ().ᜃ();
+			next = FindDirectionPoint(tip, near, far, path.ᜀ().ᜀ());
 			if (offset > 0f)
 			{
+				PointF pulled = OffsetAlong(tip, next, offset);
 				BezierSegment segment = default(BezierSegment);
-				// Only the start point is replaced; the other three points are copied back from
-				// the current segment.
-				segment.ᜁ(OffsetAlong(tip, next, offset));
-				segment.ᜃ(path.ᜀ().ᜄ());
-				segment.ᜂ(path.ᜀ().ᜃ());
+				// The start point is replaced, together with any control points that repeat it. The
+				// other points are copied back from the current segment.
+				segment.ᜁ(pulled);
+				segment.ᜃ((near == tip) ? pulled : near);
+				segment.ᜂ((near == tip && far == tip) ? pulled : far);
 				segment.ᜀ(path.ᜀ().ᜀ());
 				path.ᜀ(segment);
 			}
@@ -198,15 +211,18 @@
 		else
 		{
 			tip = path.ᜀ().ᜀ();
-			next = path.ᜀ().ᜃ();
+			PointF near = path.ᜀ().ᜃ();
+			PointF far = path.ᜀ().ᜄ();
+			next = FindDirectionPoint(tip, near, far, path.ᜀ().ᜂ());
 			if (offset > 0f)
 			{
+				PointF pulled = OffsetAlong(tip, next, offset);
 				BezierSegment segment = default(BezierSegment);
-				// For the end, only the last point is replaced, and the remaining points come from
-				// the existing segment.
-				segment.ᜀ(OffsetAlong(tip, next, offset));
-				segment.ᜃ(path.ᜀ().ᜄ());
-				segment.ᜂ(path.ᜀ().ᜃ());
+				// For the end, the last point is replaced, together with any control points that
+				// repeat it. The remaining points come from the existing segment.
+				segment.ᜀ(pulled);
+				segment.ᜃ((near == tip && far == tip) ? pulled : far);
+				segment.ᜂ((near == tip) ? pulled : near);
 				segment.ᜁ(path.ᜀ().ᜂ());
 				path.ᜀ(segment);
 			}
@@ -238,6 +254,40 @@
 			ratio = distance / length;
 		}
 		return new PointF((float)(from.X + dx * ratio), (float)(from.Y + dy * ratio));
+	}
+
+	/// <summary>
+	/// Finds the first point inward from the tip that differs from it. For example, (0,0), (0,0),
+	/// (10,0) with tipIndex 0 and step 1 gives 2. If every point repeats the tip, the index of the
+	/// point at the opposite end is returned.
+	/// </summary>
+	private static int FindDirectionIndex(Contour contour, int tipIndex, int step)
+	{
+		PointF tip = (PointF)contour.ᜀ()[tipIndex];
+		int lastIndex = (step > 0) ? (contour.ᜀ().Count - 1) : 0;
+		int index = tipIndex + step;
+		while (index != lastIndex && (PointF)contour.ᜀ()[index] == tip)
+		{
+			index += step;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The Bezier counterpart of FindDirectionIndex. near and far are the control points in order
+	/// of distance along the curve from the tip, and opposite is the curve's other end.
+	/// </summary>
+	private static PointF FindDirectionPoint(PointF tip, PointF near, PointF far, PointF opposite)
+	{
+		if (near != tip)
+		{
+			return near;
+		}
+		if (far != tip)
+		{
+			return far;
+		}
+		return opposite;
 	}
 
 	private void AddLineEndShape(PointF point, float angle, PsLineEndSize width, PsLineEndSize length)
